A channel tile that is given a different unit keeps leftovers from the previous one. An old set-point value, the switch-point marker or the teletransmission marker can stay on screen, and a unit with no wire count of its own keeps the previous unit's wiring. The tile should always show only what belongs to the unit it currently holds, because a wrong marker or wire count misleads whoever connects the channel.

The handler lays the tile out by switching individual elements on and off, but neither layout covers every element the other can turn on. The no-set-point branch collapses txtSetPointNumber and rectTeletransmissionSignal and shows txtUUTNumber, yet leaves txtSetPointValue alone, and a comment in the set-point branch says it never changes switchPoint. The set-point branch decides switchPoint every time but never touches rectTeletransmissionSignal. On a fresh tile this probably goes unnoticed. On a tile whose DataContext moves from one unit to another, whatever the last layout turned on and the new one does not cover survives.

The wire count has the same weakness. The RTD chain handles Wire2, Wire3, Wire4 and Wire2To4, and any other wire type falls through with Wires untouched. The outer chain ends at ThermistorThermometerInfo, so a unit matching none of the branches also inherits the old count. This is more than a drawing matter: the temperature channel setting view reads Wires back from a tile it finds, so a stale count can travel further.

Take a tile holding a transformer winding unit with a switch set point at 85. Both txtSetPointValue and switchPoint are visible. If it then receives a unit without a set point, the present code shows the sequence number in txtUUTNumber while the 85 and the marker remain beside it; with the new code both are collapsed. Or take a tile showing a Wire4 RTD, so Wires is 4, which then receives an RTD with an unhandled wire type. Today Wires stays 4; afterwards it is 2.

I want each branch to state its full layout rather than wipe everything before the branching. The branches already work that way, and a wipe up front would make Wires pass through 2 on its way to 4, which anything watching the property would see. For the count I assign 2 in a closing else on each chain, since 2 is the default and a fresh tile with such a unit ends up there anyway. Throwing on an unknown wire type would be too harsh for a display element. The one case that behaves differently is a count assigned from outside to a tile whose unit has none of its own: it is now reset to 2 when the unit arrives. I think that is unlikely, but it still has to be checked.

Collapsing txtSetPointValue without a set point is safe only if the teletransmission layout, which is applied later, makes that field visible again itself; it probably does, and I need to confirm it. The comments saying that switchPoint is left alone and that other wire types keep the current count have to change too. A test should reuse one tile: set point to no set point, teletransmission to set point, and Wire4 to both an unhandled RTD wire type and a unit outside every branch, checking the visibilities and Wires after each step.

@@ -89,7 +89,10 @@
                 {
                     txtUUTNumber.Text = (e.NewValue as DUTEndInfo).DUTInfo.SequenceNumber.ToString();
                     this.ToolTip = (this.DataContext as DUTEndInfo).DUTInfo.GetUUTToolTip();
-                    txtSetPointNumber.Visibility = Visibility.Collapsed;
+                    // The tile may have shown another unit before, so everything that belongs to
+                    // the set-point layout is hidden, including the value and the marker.
+                    txtSetPointNumber.Visibility = txtSetPointValue.Visibility = Visibility.Collapsed;
+                    switchPoint.Visibility = Visibility.Collapsed;
                     txtUUTNumber.Visibility = Visibility.Visible;
                     rectTeletransmissionSignal.Visibility = Visibility.Collapsed;
                 }
@@ -97,24 +100,29 @@
                 {
                     txtSetPointNumber.Visibility = txtSetPointValue.Visibility = Visibility.Visible;
                     txtUUTNumber.Visibility = Visibility.Collapsed;
+                    // The teletransmission marker is only for units without a set point. It can
+                    // still be visible from the previous unit.
+                    rectTeletransmissionSignal.Visibility = Visibility.Collapsed;
                     this.ToolTip = (this.DataContext as DUTEndInfo).DUTInfo.GetUUTToolTip();
                     txtSetPointNumber.Text = (e.NewValue as DUTEndInfo).DUTInfo.SequenceNumber.ToString();
                     txtSetPointValue.Text = (e.NewValue as DUTEndInfo).SetPointInfo.BindingCalPointTemperature.ToString();
 
                     // The switch-point marker appears only for a TemperatureSwitchCalPointInfo set
                     // point on a TransformerWindingThermometerInfo unit. The no-set-point branch
-                    // never changes it.
+                    // always hides it.
                     switchPoint.Visibility = preloadDUTInfo.SetPointInfo is Cal2.DomainModel.Calibration.CalibrationPoint.TemperatureSwitchCalPointInfo && preloadDUTInfo.DUTInfo is Cal2.DomainModel.Calibration.UUTInfo.TransformerWindingThermometerInfo ? Visibility.Visible : Visibility.Collapsed;
                 }
                 // The wiring branches are exclusive and tested in order, so a unit matching RTD or
                 // IsTC never reaches the transformer or thermistor branches. For RTD, Wire2 gives
-                // 2, Wire3 gives 3, Wire4 and Wire2To4 give 4, and other wire types keep the
-                // current count.
+                // 2, Wire3 gives 3, Wire4 and Wire2To4 give 4, and other wire types go back to the
+                // default of 2. A unit that matches no branch goes back to 2 as well, so the count
+                // of a previous unit is never kept.
                 if (preloadDUTInfo.DUTInfo is Cal2.DomainModel.Calibration.UUTInfo.RTDInfo)
                 {
                     if ((preloadDUTInfo.DUTInfo as Cal2.DomainModel.Calibration.UUTInfo.RTDInfo).WireType == Cal2.DomainModel.Temperatures.RTDWireType.Wire2) this.Wires = 2;
                     else if ((preloadDUTInfo.DUTInfo as Cal2.DomainModel.Calibration.UUTInfo.RTDInfo).WireType == Cal2.DomainModel.Temperatures.RTDWireType.Wire3) this.Wires = 3;
                     else if ((preloadDUTInfo.DUTInfo as Cal2.DomainModel.Calibration.UUTInfo.RTDInfo).WireType == Cal2.DomainModel.Temperatures.RTDWireType.Wire4 || (preloadDUTInfo.DUTInfo as Cal2.DomainModel.Calibration.UUTInfo.RTDInfo).WireType == Cal2.DomainModel.Temperatures.RTDWireType.Wire2To4) this.Wires = 4;
+                    else this.Wires = 2;
                 }
                 else if (preloadDUTInfo.DUTInfo.UUTType.IsTC())
                 {
@@ -147,6 +155,11 @@
                 {
                     Wires = preloadDUTInfo.WireType.Value;
                 }
+                else
+                {
+                    // No wire count of its own: use the default, not the previous unit's count.
+                    Wires = 2;
+                }
             }
         }
     }
